The inbound monitored pair socket handles a lost peer badly. Any frames the peer sent just before going away are thrown away: once a disconnect is seen, the next Receive fails even if those frames are already queued. Frames still unread in the socket are never read at all. A reader blocked in Receive can also get null, as if it had timed out, instead of an error. Closing the socket from another thread leaves a blocked reader waiting forever. Readers should first get everything the peer sent, then a TransportError, and Close should release them.

Today the poller thread runs two handlers. HandleMessage reads one frame per ready event and queues the Msg. HandleDisconnect clears m_isConnected, stops the poller, completes m_rxMsgQ and cancels m_disconnectCancellationTokenSource. Receive first calls IsConnectionValidOrThrow, which throws when the socket is disposed, when m_isConnected is false, or when the queue is completed. It then waits in TryTake with the caller's token linked to the disconnect token.

The first weakness is data loss. The check includes !m_isConnected, so the moment a Closed or Disconnected event is handled, every later Receive throws TransportError, even though frames may still be queued. Take a peer that sends "A" and "B" and then closes before a slow reader gets to them. Both frames sit in m_rxMsgQ, HandleDisconnect lowers the flag, and the reader's next Receive throws straight away. Nothing it was sent ever reaches it. There is a second source of loss: HandleDisconnect stops the poller without reading the socket again. Frames the socket still holds but has not yet reported as ready are dropped along with it.

The second weakness is a race that the order comment in HandleDisconnect misreads. The comment says cancelling the token is what wakes a blocked TryTake. But CompleteAdding is called first, and completing a BlockingCollection already wakes waiting consumers. TryTake then returns false because the collection is completed and empty. Receive treats a false return as a timeout and hands back null without checking anything. So a reader blocked in Receive(-1) can come back with null, which callers will read as "nothing yet", instead of TransportError. Whether it sees null or the error depends on whether CompleteAdding or Cancel reaches it first.

The third weakness is Close. Dispose stops the poller and disposes the poller, monitor and socket, but it never touches the queue or the token. A reader blocked with an infinite timeout on another thread has nothing left that could wake it, so it blocks forever.

There is also a small ordering problem in the constructor. m_isConnected is set to true after m_poller.RunAsync(). A Closed event handled on the poller thread straight away could lower the flag, and the constructor would then raise it again. Raising the flag before starting the poller removes that window.

The fix I want is to let the queue be the single source of truth for "is there anything left to read". A disconnect, once detected, first moves every remaining frame into the queue and then completes it. Receive reports TransportError only when the socket is disposed or the queue is completed and empty, which is exactly what BlockingCollection.IsCompleted means. The !m_isConnected term leaves the check. The flag itself is still maintained, since the base class exposes it to derived classes.

For the draining I factor the receive loop into one helper that calls TryReceive with TimeSpan.Zero until it returns false, queuing each Msg as it is. HandleMessage uses it, so one ready event now reads every frame that is already there, not just one. HandleDisconnect uses it before completing the queue. Both run on the poller thread, so they cannot interleave and the Add calls never race with CompleteAdding. When TryReceive fails, the empty Msg is closed before returning. HandleDisconnect also returns early if the queue is already completed, because both Closed and Disconnected may be reported for the same peer. Without that guard, the second call would try to add to a completed collection and throw on the poller thread.

I considered keeping the linked disconnect token and fixing only the null return. But the token adds nothing once the completed queue is checked after every false TryTake. Worse, a cancelled token could cut short a TryTake that still had frames to hand out after a disconnect. So the token and the linked source go away. Receive passes only the caller's token to TryTake. When TryTake returns false, Receive calls IsConnectionValidOrThrow. A real timeout on a live socket still returns null. A wake-up caused by completion becomes TransportError. The OperationCanceledException branch now only sees the caller's own cancellation. It still returns null unless the socket has meanwhile been completed and drained or disposed, which is a narrower rule than the old branch applied, since that one also threw once the flag was lowered. The InvalidOperationException branch stays as it was.

For Close, Dispose completes the queue after stopping the poller. Stop from a foreign thread waits for the poller thread to finish, so no handler can still be adding at that point. A reader blocked on an empty queue is then woken, sees IsCompleted, and gets TransportError. I also move m_hasBeenDisposed = true to the top of the guarded block and make the field volatile. That way a Receive on another thread sees the disposed state as early as possible, even if frames are still queued; after Close nothing should be handed out. The queue is deliberately not disposed, because a woken reader may still be touching it. CompleteAdding is guarded with IsAddingCompleted, since a disconnect may already have completed it.

With the new lines, the first example behaves differently. The peer sends "A" and "B" and closes. HandleDisconnect drains whatever the socket still holds, lowers the flag and completes the queue. The reader's first Receive returns the bytes of "A", the second returns "B", and the third finds IsCompleted true and throws TransportError("Cannot receive when socket is not connected"). The message text is unchanged. In the second example, a reader is blocked in Receive(-1) and another thread calls Close. Today it never returns. Afterwards CompleteAdding wakes it, TryTake returns false, and IsConnectionValidOrThrow throws TransportError.

Some things stay as they are. The protected m_rxMsgQ keeps its type and still holds Msg values, and the data is still copied out with Data.ToArray() in Receive. Timeouts on a connected socket still yield null. Caller cancellation on a connected socket still yields null. Receive on a disposed socket still throws the same TransportError. Construction through the existing constructor, as used where the protocol builds its inbound transport, is untouched.

The comments have to follow. The file header describes the cancel token and the "wake with TransportError" path, so it needs rewriting to describe draining, completion and Close. The class summary should say that queued messages are delivered before the disconnect is reported. The order comment in HandleDisconnect and the comments inside Receive and Dispose describe mechanics that change, so they are rewritten as well.

A test should pin down four things. First, a peer that sends two frames and then disconnects must yield both payloads in order, followed by TransportError. Second, Receive(-1) blocked on one thread must throw TransportError when Close is called on another. Third, a connected socket with no traffic must still return null after a short timeout. Fourth, cancelling the caller's token on a connected socket must still return null rather than throw.

@@ -1,10 +1,12 @@
 /*
  * Implements an inbound ZeroMQ pair transport that notices when its peer goes away. The base class
  * connects a pair socket to a tcp address and puts a NetMQ monitor on it. The derived class runs a
- * poller thread that moves each arriving frame into a blocking queue. On a Closed or Disconnected
- * event, that thread marks the socket disconnected, completes the queue and cancels a token.
- * Receive waits on the queue with the caller's token linked to that disconnect token, so a blocked
- * reader wakes with TransportError.
+ * poller thread that moves every arriving frame into a blocking queue. On a Closed or Disconnected
+ * event, that thread first reads whatever frames the socket still holds, then marks the socket
+ * disconnected and completes the queue. Receive keeps handing out the frames already queued and
+ * only reports TransportError once the queue has been completed and emptied; completing the queue
+ * also wakes a blocked reader. Closing the socket completes the queue the same way, so a reader
+ * blocked in Receive on another thread is released instead of waiting forever.
  */
 using IXVEVO.Cylaria.Errors;
 using NetMQ;
@@ -60,8 +62,9 @@
     /// <summary>
     /// ZmqMonitoredInSocket
     /// Specialized socket to model behaviour for an inbound pair channel where pair is not guaranteed to be in an open state at
-    /// start of processing. Monitoring is used to determine valid state of connection, and clients of this channel will be unblocked
-    /// when a disconnect is detected.
+    /// start of processing. Monitoring is used to determine valid state of connection. Messages the peer sent before a disconnect
+    /// are still delivered; once they have all been received, clients of this channel get a TransportError. Clients blocked on
+    /// an empty channel are unblocked when a disconnect is detected or when the socket is closed.
     ///
     /// This is synchorous: client will block until a message is received from bound channel or until a disconnect occurs.
     /// </summary>
@@ -80,34 +83,62 @@
             m_poller = new NetMQPoller { m_socket };
             m_monitor.AttachToPoller(m_poller);
 
+            // The flag is raised before the poller thread starts so that a Closed or Disconnected
+            // event handled straight away cannot be overwritten by this constructor.
+            m_isConnected = true;
             m_poller.RunAsync();
-            m_isConnected = true;
         }
 
         private void HandleDisconnect(object sender, NetMQMonitorEventArgs socketEventArgs)
         {
-            // Order matters: the flag and the completed queue make IsConnectionValidOrThrow fail,
-            // and cancelling the token then wakes any Receive blocked in TryTake so that it
-            // reaches that check.
+            // Both Closed and Disconnected may be reported for the same peer; only the first one
+            // completes the queue, a second Add or CompleteAdding would fail on the poller thread.
+            if (m_rxMsgQ.IsAddingCompleted)
+            {
+                return;
+            }
+
+            // Runs on the poller thread, so no HandleMessage call can interleave with it. Frames the
+            // peer sent before going away may still sit in the socket; they are queued first so
+            // that readers still get them.
+            DrainSocket(m_socket);
+
+            // Order matters: the flag is lowered before the queue is completed, and completing the
+            // queue wakes any Receive blocked in TryTake so that it reaches IsConnectionValidOrThrow
+            // once every queued frame has been taken.
             m_isConnected = false;
             m_poller.Stop();
             m_rxMsgQ.CompleteAdding();
-            m_disconnectCancellationTokenSource.Cancel();
         }
 
         private void HandleMessage(object sender, NetMQSocketEventArgs socketEventArgs)
         {
-            var receivedMsg = new Msg();
-            receivedMsg.InitEmpty();
-            // Reads one frame per ready event; the Msg is queued as it is, and its data is copied
-            // out later in Receive.
-            socketEventArgs.Socket.Receive(ref receivedMsg);
-            m_rxMsgQ.Add(receivedMsg);
+            // One ready event may stand for several frames; all of them are read now rather than
+            // waiting for the poller to report the socket again.
+            DrainSocket(socketEventArgs.Socket);
+        }
+
+        private void DrainSocket(NetMQSocket socket)
+        {
+            while (true)
+            {
+                var receivedMsg = new Msg();
+                receivedMsg.InitEmpty();
+                // The Msg is queued as it is, and its data is copied out later in Receive.
+                if (!socket.TryReceive(ref receivedMsg, TimeSpan.Zero))
+                {
+                    receivedMsg.Close();
+                    return;
+                }
+                m_rxMsgQ.Add(receivedMsg);
+            }
         }
 
         protected void IsConnectionValidOrThrow()
         {
-            if (m_hasBeenDisposed || !m_isConnected || m_rxMsgQ.IsCompleted)
+            // A lost peer alone is not an error while frames it sent before going away are still
+            // queued; only a disposed socket or a completed and emptied queue is.
+            if (m_hasBeenDisposed || m_rxMsgQ.IsCompleted)
             {
                 throw new TransportError("Cannot receive when socket is not connected");
             }
@@ -132,35 +163,38 @@
         {
             IsConnectionValidOrThrow();
 
-            using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, m_disconnectCancellationTokenSource.Token))
-            {
-                byte[] toReturn = null;
-                try
-                {
-                    // A timeout makes TryTake return false and Receive return null; a received
-                    // message is copied into a new byte array.
-                    if (m_rxMsgQ.TryTake(out Msg receivedMsg, timeoutMilliseconds, linkedCts.Token))
-                    {
-                        toReturn = receivedMsg.Data.ToArray();
-                    }
-                }
-                catch(InvalidOperationException)
-                {
-                    // Throws TransportError if a disconnect or dispose caused the failure;
-                    // otherwise the original exception is rethrown.
+            byte[] toReturn = null;
+            try
+            {
+                // Frames queued before a disconnect are still handed out, each copied into a new
+                // byte array. TryTake returns false either on a timeout or because a disconnect or
+                // Close completed the queue and it is empty; only the latter becomes TransportError,
+                // a timeout returns null.
+                if (m_rxMsgQ.TryTake(out Msg receivedMsg, timeoutMilliseconds, ct))
+                {
+                    toReturn = receivedMsg.Data.ToArray();
+                }
+                else
+                {
                     IsConnectionValidOrThrow();
-                    throw;
-                }
-                catch (OperationCanceledException)
-                {
-                    // A cancellation caused by a disconnect becomes TransportError here; a
-                    // cancellation by the caller while still connected falls through and returns
-                    // null.
-                    IsConnectionValidOrThrow();
-                }
-
-                return toReturn;
-            }
+                }
+            }
+            catch(InvalidOperationException)
+            {
+                // Throws TransportError if a disconnect or dispose caused the failure;
+                // otherwise the original exception is rethrown.
+                IsConnectionValidOrThrow();
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only the caller's token can cancel the wait. If the socket has been disposed,
+                // or disconnected and drained, meanwhile this becomes TransportError; otherwise it
+                // falls through and returns null.
+                IsConnectionValidOrThrow();
+            }
+
+            return toReturn;
         }
 
         public void Close()
@@ -174,11 +208,22 @@
         {
             if (!m_hasBeenDisposed)
             {
+                // Raised first so that a Receive on another thread sees the socket as disposed
+                // even while frames are still queued.
+                m_hasBeenDisposed = true;
+
                 if (disposing)
                 {
                     if (m_poller.IsRunning)
                     {
                         m_poller.Stop();
+                    }
+                    // With the poller stopped nothing adds to the queue any more. Completing it
+                    // wakes a Receive blocked on another thread, which then throws TransportError;
+                    // a disconnect may already have completed it.
+                    if (!m_rxMsgQ.IsAddingCompleted)
+                    {
+                        m_rxMsgQ.CompleteAdding();
                     }
                     // The monitor is detached before the poller it was attached to is disposed;
                     // the poller may already have been stopped by HandleDisconnect.
@@ -187,8 +232,6 @@
                     m_monitor.Dispose();
                     m_socket.Dispose();
                 }
-
-                m_hasBeenDisposed = true;
             }
         }
 
@@ -205,7 +248,6 @@
         protected NetMQPoller m_poller;
         protected BlockingCollection<Msg> m_rxMsgQ;
 
-        private readonly CancellationTokenSource m_disconnectCancellationTokenSource = new CancellationTokenSource();
-        private bool m_hasBeenDisposed = false;
+        private volatile bool m_hasBeenDisposed = false;
     }
 }
